The barcode verb ignores the output path when it settles the image format. A user who runs it with only `-o code.png` gets whatever format the enum's default value stands for, not PNG. A user who passes `-f gif -o code.png` gets GIF data in a file named `.png`, and nothing points out the mismatch.

When `-f` is absent, an output path ending in .bmp, .gif or .png (in any letter case) should pick the format. When `-f` is given and the output path's extension names a different format, the command line should be rejected as an option error. The help text for `-f` and `-o` should say this.

Today the constructor keeps the format in a local `imageFormatKind` that starts at `default`. Only the `-f` callback changes it. After `Parse(args)` the local is copied straight into the readonly field. Nothing in between looks at `OutputPath`, even though the `-o` callback has set it by then. So the format and the file name are decided independently. `ImageFormat`, `ImageEncoder` and `DefaultExtension` all read only the field, so they never reflect what the user named the file.

This causes two problems. First, the common call `barcode -o code.png IN-DECLARATION-FILE` silently falls back to the enum default. The constructor's comment says this outright: "without -f it keeps the enum's default value". Depending on how the enum is declared, that either picks a format the user did not ask for, or leaves a value that makes the `ImageFormat` and `ImageEncoder` switches throw `NotImplementedException` much later. Second, `-f gif -o code.png` is accepted as is, and the client probably writes GIF bytes under a `.png` name. That is exactly the kind of file other tools misread.

I want the extension to act as the format when no `-f` is given. I also want a contradiction between the two to be caught while the command line is parsed, not when the file is written. The natural place is right after `Arguments = Parse(args);`. By then every option callback has run, so both the local format and `OutputPath` hold their final values, and the local can still be changed before it is frozen into the field. Doing it inside the `-o` or `-f` callbacks would depend on option order: `-o x.png -f gif` and `-f gif -o x.png` would behave differently. After Parse, order does not matter, and the last `-f` or `-o` wins as it does today.

To tell "no `-f`" apart from "`-f` with the default value", the constructor needs a second local, `imageFormatGiven`, set in the same `-f` callback. Comparing the local against `default` would wrongly treat an explicit `-f` naming the default member as absent.

The extension lookup goes into a private static helper, `TryGetImageFormatKind`, placed next to the other private members. It returns false for a null or empty path, which covers the server-side runs that never pass `-o`. It takes `Path.GetExtension`, lower-cases it with `ToLowerInvariant`, and maps ".bmp", ".gif" and ".png" to the three members that the getters already serve. Any other extension returns false. I deliberately recognise only those three. They are the same set the `-f` help text lists, and `DefaultExtension` is built from the enum name, so a recognised extension and the extension reported for the resulting format agree. I wrap `GetExtension` in a catch for `ArgumentException`. On older framework targets it throws for paths with invalid characters, and a bad path should not turn into a format error here; whatever writes the file can report it.

For the conflict case I throw `OptionException` from Mono.Options, which the file already imports. It is the exception Mono.Options itself raises for a bad option value. The verb's caller probably already turns it into a usage message, as it does for a `-f` value that fails enum conversion, but that still has to be checked. I name "-f" as the option, because the format flag is what contradicts the file name. The message states both the parsed format and the output path. The other choice would be to let `-f` silently win, but that leaves the misleading file in place, and the point is to stop producing it. Changing `OutputPath` to match the format is also out: callers probably rely on the path being exactly what the user typed.

An unrecognised extension is never treated as a conflict. With `-f png -o code.jpg` the format stays Png and no error is raised, exactly as today. Rejecting it could break scripts that use odd or temporary names such as "code.png.tmp". That name's extension is ".tmp", so it is left alone as well. Likewise, with no `-f` and an unrecognised or missing extension, the local keeps the enum default, so those runs behave as they do now.

Here are two worked inputs. With `-o out/Code.PNG` and no `-f`, the present lines leave the field at the enum default, so `DefaultExtension` is "." plus that member's lower-cased name. The new lines find ".png", set the local to Png, and the field ends up Png. `ImageFormat` then gives `ImageFormat.Png`, `ImageEncoder` gives a `PngEncoder`, and `DefaultExtension` gives ".png". With `-f gif -o code.png`, the present lines give Gif and a GifEncoder, unchallenged. The new lines see `imageFormatGiven` true, the path kind Png, and a mismatch, so the constructor throws an `OptionException` naming "-f" and no options object is built.

With `-f bmp -o code.bmp` the two agree and nothing changes. With `-f png` and no `-o`, the helper returns false and the explicit format stands. The only behaviour a caller notices is therefore the new inference and the new rejection. `OutputPath`, `CaseSpecs`, `EmployeeIds`, `IsInternal` and both command factories are untouched. The factory entry for the verb keeps calling the same three-argument constructor.

The help texts change so that users can find this. `-f` now says it defaults to the output path extension, and `-o` says that a .bmp, .gif or .png extension sets the format when `-f` is absent. This is the only place these options are described, so the text should carry the rule.

Some comments become false and must be fixed. The constructor's comment claims that without `-f` the default value is kept; now that is true only when the extension is not recognised. The header says the format is copied into its field right after Parse; now the extension check sits in between and can reject the command line, and I say so. The `DefaultExtension` summary stays accurate, but I add that a recognised output extension agrees with it, because that is now guaranteed.

`System.IO` has to be imported for `Path`. It goes after `System.Drawing.Imaging` to keep the alphabetical order of the system usings.

Tests should pin down the following. Inference for each of the three extensions, including upper-case ones. Explicit `-f` beating an unrecognised extension. Agreement between `-f` and a matching extension. The `OptionException` for `-f gif -o x.png`, raised with `-f` both before and after `-o`. The unchanged default when neither option is given. `DefaultExtension` equal to the path's lower-cased extension whenever the format was inferred.

@@ -2,7 +2,10 @@
  * Parses the barcode verb's command line into the settings an image-producing command reads: image
  * format, output path, case specs and employee ids. The constructor adds every option to the
  * shared OptionSet and then calls Parse once. Parse runs the option callbacks, which fill the
- * lists and the local format. Only after that is the format copied into its readonly field.
+ * lists and the local format. After that the output path's extension is checked against the
+ * format: without -f a .bmp, .gif or .png extension picks it, and with -f an extension naming a
+ * different format is rejected as an option error. Only then is the format copied into its
+ * readonly field.
  * Whether a cabinet reference id was given decides the path. Without one, InternalBarcode2DCommand
  * runs in the client. With one, the cabinet is opened and ElmCabinetBarCode2DCommand gets its
  * entity id.
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.Formats.Gif;
@@ -31,12 +35,19 @@
             : base(context, cwd, args)
         {
             // A local is needed because an option callback is a lambda and cannot assign a
-            // readonly field; without -f it keeps the enum's default value.
+            // readonly field; without -f it keeps the enum's default value unless the output
+            // path's extension names a format. The flag tells an explicit -f apart from that
+            // default, since -f may name the default member itself.
             ImageFormatKind imageFormatKind = default;
+            bool imageFormatGiven = false;
 
             OptionSet
-                .Add<ImageFormatKind>("f|format=", "Image format (bmp, gif, png)", v => imageFormatKind = v)
-                .Add("o|out=", "(Client) Image output path", v => OutputPath = v);
+                .Add<ImageFormatKind>("f|format=", "Image format (bmp, gif, png); defaults to the output path extension", v =>
+                {
+                    imageFormatKind = v;
+                    imageFormatGiven = true;
+                })
+                .Add("o|out=", "(Client) Image output path; a .bmp, .gif or .png extension sets the format when -f is absent", v => OutputPath = v);
 
             AddCabinetReferenceIdOption("(Server)");
 
@@ -49,6 +60,22 @@
             // Must follow every Add: an option added afterwards would not be recognised, and its
             // text would be left over and rejected as an unknown option.
             Arguments = Parse(args);
+
+            // Checked only after Parse, so that the order of -f and -o on the command line does
+            // not matter. An unrecognised or missing extension leaves the format as parsed.
+            if (TryGetImageFormatKind(OutputPath, out ImageFormatKind pathFormatKind))
+            {
+                if (!imageFormatGiven)
+                {
+                    imageFormatKind = pathFormatKind;
+                }
+                else if (imageFormatKind != pathFormatKind)
+                {
+                    throw new OptionException(
+                        $"The image format {imageFormatKind} does not match the extension of the output path '{OutputPath}'.",
+                        "-f");
+                }
+            }
 
             this.imageFormatKind = imageFormatKind;
         }
@@ -94,7 +121,9 @@
 
         /// <summary>
         /// Built from the enum name, so Png gives ".png"; unlike the two getters above, it has no
-        /// switch that throws.
+        /// switch that throws. When the output path ends in .bmp, .gif or .png, this matches its
+        /// extension, because the constructor either took the format from it or rejected a
+        /// conflicting -f.
         /// </summary>
         public string DefaultExtension => "." + imageFormatKind.ToString().ToLowerInvariant();
 
@@ -121,6 +150,47 @@
 
         protected override IEnumerable<string> ArgumentPrototypes { get { yield return "IN-DECLARATION-FILE"; } }
 
+        /// <summary>
+        /// Maps the extension of an output path to the format it names. Only the three
+        /// extensions that ImageFormat and ImageEncoder can serve are recognised, in any letter
+        /// case; any other path, or none, gives false.
+        /// </summary>
+        private static bool TryGetImageFormatKind(string path, out ImageFormatKind kind)
+        {
+            kind = default;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path is left for the writer to report.
+                return false;
+            }
+
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".bmp":
+                    kind = ImageFormatKind.Bmp;
+                    return true;
+                case ".gif":
+                    kind = ImageFormatKind.Gif;
+                    return true;
+                case ".png":
+                    kind = ImageFormatKind.Png;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private readonly ImageFormatKind imageFormatKind;
 
         private readonly List<string> caseSpecs = new List<string>();
